The two conversions between the once-only models are harder to check than they need to be. When the PATCH body is built, the whole registry record is written inside the request, one level deeper than the matching list in the opposite direction, and the explanation of FiscalCode sits far above the line it describes. The GET direction walks the same path to the registry data twice. Please make both conversions read plainly and alike, so that a field missing on one side is easy to spot. Callers must get exactly the results they get today, including null for null input.

The conversion to the PATCH body does two jobs in one expression. It copies about thirty properties and the family members into a RegistryData, and it wraps that record in an OnceOnlyRequest with a top-level FiscalCode. Because the record is created inside the request initializer, the short wrapping part is split in two: RegistryData opens it, and FiscalCode appears only after the last family member has been closed.

That split has a concrete cost. The comment saying that FiscalCode comes from CodiceFiscale, and that the two codes therefore always match, stands above the opening of the request. The assignment it explains is some forty lines further down. Someone reading the comment sees LuogoNascitaComune and Pec next, not the thing being explained, and someone reading the assignment has no hint that the match is deliberate.

The second cost is in comparing directions. The GET conversion starts its list with LuogoNascitaComune, Pec and ResidenzaComune, each read from a local called data, and the PATCH conversion starts the same way but one indentation level deeper. These lists have to be kept in step by hand, so I want the corresponding lines to have the same text, spaces included. Then a plain side-by-side comparison shows a missing field at once, with no noise from indentation.

The GET direction has a smaller awkwardness of its own. Its guard evaluates onceOnlyGetResult?.Value?.RegistryData to test it for null, and then the code walks onceOnlyGetResult.Value.RegistryData again to fill data. The second walk is safe only because of the first, and a reader has to match the two paths to be sure of that. Reading the path once into data and testing data says the same thing with nothing to match up.

So I build the registry record first as a local named registryData, at the same depth as the initializer in the GET direction, and then return a five-line request around it. The FiscalCode comment moves to that return, directly above the two assignments it talks about. In the GET direction I return the new OnceOnlyData straight away, since the onceOnlyData local there is only created and then returned.

I keep the line var data = onceOnlyData in the PATCH direction even though it looks like a spare alias. It is what lets a line such as Pec = data.Pec read identically in both places. Dropping it would mean writing onceOnlyData in front of every property, which works against the purpose. Renaming the parameter instead would touch a name that a caller could use as a named argument, for no real gain.

The tempting alternative is to drop both lists and copy properties by name through reflection, as they are matched by name anyway. I decide against it. Today the compiler rejects a renamed property or an incompatible type, while a reflective copy would probably skip it or fail at run time. It would also pick up any same-named property that is not listed today, which could change what goes into the PATCH body. The family members would still need special handling because their types differ. A shared interface would keep the compiler's help, but it means changing the model classes, which is a larger step than this problem deserves.

Both family mappings end in a conditional call to ToList after Select. Select never returns null, so that second question mark protects nothing. The first one, on data.Familiare, is the one that matters: when the list is null the rest of the chain is skipped, ToList included, and the property stays null. I therefore write the last call as a plain .ToList() and leave the first check alone. A null family list must not turn into an empty one, because the two may well mean different things to the service.

Take an OnceOnlyData with CodiceFiscale "AAA111", Nome "Anna" and a null Familiare. Under the present lines the request has FiscalCode "AAA111", and its RegistryData has CodiceFiscale "AAA111", Nome "Anna" and a null Familiare. Under the new lines registryData is filled with those same three values, and the request then takes registryData and reads FiscalCode from data.CodiceFiscale, giving "AAA111" again. If CodiceFiscale is null, both codes are null before and after.

For the GET direction, take a reply whose Value is null. At present the guard's path yields null and the method returns null before reaching the second walk. With the new lines data itself becomes null, the test on data succeeds and null is returned. A null reply and a Value with a null RegistryData go the same way. When RegistryData is present, data refers to the same object as before, so every property read from it gives the same value.

One case I leave as it is: a null element inside a family list. The lambda reads f.DataNascita without a check, so such an element throws while ToList runs the projection, and it still does so afterwards. An empty list gives a new empty list both ways. The only internal difference is that the registry record now exists before the request object is created, which has no effect for plain model classes, and these probably are just that.

Callers are unaffected. The controller code that saves an enrolment creates an instance and passes an OnceOnlyData to CopyFrom, and another controller part passes it a result. Both overloads keep their names, parameters and return types, and both stay instance methods. No new import is needed, and nothing about the property names or values handed to the PATCH call changes.

A test worth having fills an OnceOnlyData with a distinct value in every property plus two family members, converts it, and checks each field, the order of the members and that FiscalCode equals the inner CodiceFiscale. A second one should pin a null Familiare staying null in both directions, separately from an empty list staying empty. A third should cover the null cases on the GET side: the reply, its Value and the RegistryData. All of these describe present behaviour, so they should pass unchanged on either side of this work.

@@ -18,15 +18,15 @@
     {
         // A null reply (which OnceOnlyApi returns on HTTP failure), a missing value or a missing
         // registryData all give null here instead of an exception.
-        if (onceOnlyGetResult?.Value?.RegistryData == null)
+        var data = onceOnlyGetResult?.Value?.RegistryData;
+        if (data == null)
         {
             return null;
         }
 
-        var data = onceOnlyGetResult.Value.RegistryData;
         // Every RegistryData property is copied by name. Familiare entries become new
         // OnceOnlyFamiliare objects, and a null family list stays null instead of becoming empty.
-        var onceOnlyData = new OnceOnlyData
+        return new OnceOnlyData
         {
             LuogoNascitaComune = data.LuogoNascitaComune,
             Pec = data.Pec,
@@ -66,10 +66,8 @@
                 Nome = f.Nome,
                 Id = f.Id,
                 CodiceFiscale = f.CodiceFiscale
-            })?.ToList()
+            }).ToList()
         };
-
-        return onceOnlyData;
     }
 
     /// <summary>
@@ -84,55 +82,55 @@
         }
 
         var data = onceOnlyData;
+        var registryData = new RegistryData
+        {
+            LuogoNascitaComune = data.LuogoNascitaComune,
+            Pec = data.Pec,
+            ResidenzaComune = data.ResidenzaComune,
+            ResidenzaViaCivico = data.ResidenzaViaCivico,
+            Telefono2 = data.Telefono2,
+            Cellulare2 = data.Cellulare2,
+            ResidenzaProvincia = data.ResidenzaProvincia,
+            Sesso = data.Sesso,
+            LuogoNascitaProvincia = data.LuogoNascitaProvincia,
+            DomicilioComune = data.DomicilioComune,
+            Nome = data.Nome,
+            ResidenzaVia = data.ResidenzaVia,
+            RelazioneRichiedente = data.RelazioneRichiedente,
+            IseeFile = data.IseeFile,
+            DomicilioViaCivico = data.DomicilioViaCivico,
+            LuogoNascitaCodiceCatastale = data.LuogoNascitaCodiceCatastale,
+            ResidenzaCivico = data.ResidenzaCivico,
+            DomicilioDiversoResidenza = data.DomicilioDiversoResidenza,
+            Cellulare1 = data.Cellulare1,
+            ResidenzaCap = data.ResidenzaCap,
+            Email1 = data.Email1,
+            Cognome = data.Cognome,
+            Telefono1 = data.Telefono1,
+            CodiceFiscale = data.CodiceFiscale,
+            LuogoNascitaRegione = data.LuogoNascitaRegione,
+            LuogoNascitaCitta = data.LuogoNascitaCitta,
+            DataNascita = data.DataNascita,
+            CartaIdentita = data.CartaIdentita,
+            Isee = data.Isee,
+            NumeroComponentiNucleoFamiliare = data.NumeroComponentiNucleoFamiliare,
+            Familiare = data.Familiare?.Select(f => new Familiare
+            {
+                DataNascita = f.DataNascita,
+                LuogoNascita = f.LuogoNascita,
+                Cognome = f.Cognome,
+                Nome = f.Nome,
+                Id = f.Id,
+                CodiceFiscale = f.CodiceFiscale
+            }).ToList()
+        };
+
         // FiscalCode is taken from CodiceFiscale, so the top-level code and the one inside
         // registryData always match. A null CodiceFiscale leaves both null.
-        var request = new OnceOnlyRequest
+        return new OnceOnlyRequest
         {
-            RegistryData = new RegistryData
-            {
-                LuogoNascitaComune = data.LuogoNascitaComune,
-                Pec = data.Pec,
-                ResidenzaComune = data.ResidenzaComune,
-                ResidenzaViaCivico = data.ResidenzaViaCivico,
-                Telefono2 = data.Telefono2,
-                Cellulare2 = data.Cellulare2,
-                ResidenzaProvincia = data.ResidenzaProvincia,
-                Sesso = data.Sesso,
-                LuogoNascitaProvincia = data.LuogoNascitaProvincia,
-                DomicilioComune = data.DomicilioComune,
-                Nome = data.Nome,
-                ResidenzaVia = data.ResidenzaVia,
-                RelazioneRichiedente = data.RelazioneRichiedente,
-                IseeFile = data.IseeFile,
-                DomicilioViaCivico = data.DomicilioViaCivico,
-                LuogoNascitaCodiceCatastale = data.LuogoNascitaCodiceCatastale,
-                ResidenzaCivico = data.ResidenzaCivico,
-                DomicilioDiversoResidenza = data.DomicilioDiversoResidenza,
-                Cellulare1 = data.Cellulare1,
-                ResidenzaCap = data.ResidenzaCap,
-                Email1 = data.Email1,
-                Cognome = data.Cognome,
-                Telefono1 = data.Telefono1,
-                CodiceFiscale = data.CodiceFiscale,
-                LuogoNascitaRegione = data.LuogoNascitaRegione,
-                LuogoNascitaCitta = data.LuogoNascitaCitta,
-                DataNascita = data.DataNascita,
-                CartaIdentita = data.CartaIdentita,
-                Isee = data.Isee,
-                NumeroComponentiNucleoFamiliare = data.NumeroComponentiNucleoFamiliare,
-                Familiare = data.Familiare?.Select(f => new Familiare
-                {
-                    DataNascita = f.DataNascita,
-                    LuogoNascita = f.LuogoNascita,
-                    Cognome = f.Cognome,
-                    Nome = f.Nome,
-                    Id = f.Id,
-                    CodiceFiscale = f.CodiceFiscale
-                })?.ToList()
-            },
+            RegistryData = registryData,
             FiscalCode = data.CodiceFiscale
         };
-
-        return request;
     }
 }
